The scene script test names the objects it creates twice: once in the spawn commands and again in the clean-up. If someone adds an object to the first list only, it is silently left behind after the test. The press test likewise repeats its frame-stepping loop. State each of these once, so the tests are safer to extend. Commands, frame counts, assertions and destroy order must stay as they are.

The scene script test hands `client.Run` five spawn commands and `frames 3`. At the end it walks a separate array of five names and destroys whatever `Shell.Find` returns for each. Nothing ties the two lists together. If I add a sixth spawn command and forget the array, every assertion can still pass while the new object survives the test. The engine state is probably shared between tests, so a leftover object could affect one that runs later. A name misspelled in only one list has a similar effect: the clean-up looks for something that was never spawned.

I want one table that both ends of the test read. Each row pairs an object name with the components listed after it in the spawn command. I prefer tuples to an array of whole command strings, because the clean-up would then have to split each string and pick out a word by position. With tuples, the command is built from `Name` and `Components`, and the clean-up takes the name directly. The table can stay local, since this test is its only user.

The generated commands have to match the present ones exactly. The row `("Laser", "LineRenderer UVAni")` gives `spawn Laser LineRenderer UVAni`, which is the literal passed today, and `("MapLine1", "RawImage")` gives `spawn MapLine1 RawImage`. Appending `frames 3` after the spawns keeps it as the sixth and last argument of the same single call. I don't want one call per object, because that might change when frames run relative to the spawns. The clean-up still goes from `MapArrow` to `MapLine1` in the same order. `Run` takes six separate strings today, so it is probably declared with a `params` array and should accept an array directly; compiling will settle that. Building the array needs `System.Linq`.

The press test has a smaller repetition: the same ten-iteration loop over `Engine.Step` appears once after the check that `pressed` is still 0, and once before the check that `clicked` is 0. A small static method taking the count replaces both. I keep the 10 visible at each call, because the comment above the first one speaks of ten extra steps and that has to stay true. With a count of 10, the method calls `Engine.Step` ten times, just as each loop does now. The loop that accumulates `Engine.DeltaTime` up to `pressDurationTime` stays as it is, since it is bounded by time rather than by a frame count.

No new test is needed, because these tests are what pins the behaviour. The long press must still be silent before the extra frames and have fired after them, the release must still produce no click, and the check for `[Exception]` still covers the output of both runs. What improves is the next addition: one new row in the table both spawns an object and destroys it.

@@ -4,6 +4,7 @@
  * The class is in the "engine" collection, so its tests share the Client that xUnit injects
  * through the constructor and run one at a time against the shared engine state.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,13 +38,13 @@
             // not have fired yet; the ten extra steps below carry it past that threshold.
             for (float t = 0; t < press.pressDurationTime; t += Engine.DeltaTime) Engine.Step();
             Assert.Equal(0, pressed);
-            for (int i = 0; i < 10; i++) Engine.Step();
+            StepFrames(10);
             Assert.True(pressed > 0);
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
             // A release that ends a long press must not count as a click, so onClick stays at zero
             // even after the click event and further frames.
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
-            for (int i = 0; i < 10; i++) Engine.Step();
+            StepFrames(10);
             Assert.Equal(0, clicked);
             Object.Destroy(go);
         }
@@ -65,8 +66,18 @@
         [Fact]
         public void SceneScriptsSpawnedWithTheirComponentsRunAndTheArrowScrollsItsMaterial()
         {
-            var text = client.Run("spawn MapArrow MeshRenderer", "spawn UVAni MeshRenderer", "spawn Laser LineRenderer UVAni",
-                "spawn BG_Drag Canvas CanvasScaler", "spawn MapLine1 RawImage", "frames 3");
+            // The spawn commands and the clean-up at the end both read this table, so an object
+            // added here is also destroyed.
+            (string Name, string Components)[] scene =
+            {
+                ("MapArrow", "MeshRenderer"),
+                ("UVAni", "MeshRenderer"),
+                ("Laser", "LineRenderer UVAni"),
+                ("BG_Drag", "Canvas CanvasScaler"),
+                ("MapLine1", "RawImage"),
+            };
+            var spawns = scene.Select(entry => $"spawn {entry.Name} {entry.Components}");
+            var text = client.Run(spawns.Append("frames 3").ToArray());
             SDKTool.UpgradeVersion("game.apk");
             var arrow = Shell.Find("MapArrow");
             arrow.GetComponent<MapArrow>().SetLine(Vector3.zero, new Vector3(0, 0, 10));
@@ -75,8 +86,13 @@
             // the frames after SetLine fails the test.
             Assert.DoesNotContain("[Exception]", text);
             Assert.True(arrow.GetComponent<Renderer>().material.mainTextureOffset.y > 0);
-            foreach (var name in new[] { "MapArrow", "UVAni", "Laser", "BG_Drag", "MapLine1" })
+            foreach (var (name, _) in scene)
                 Object.Destroy(Shell.Find(name));
+        }
+
+        private static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Step();
         }
     }
 }
